The power-up degree popup always keeps its full 1500 ms wait before it fades. A player who strengthens many cards in a row sits through that wait every time, and the owning view can only let it run or destroy the popup, which drops the callback.

Let the owner call Skip() on the popup to make it leave at once, with the usual fade and a single callback afterwards. Repeated calls, or calls once it is already leaving or destroyed, should do nothing, and a destroyed popup should no longer start its fade. Popups nobody skips keep today's timing.

The popup's departure is tied entirely to one timer. StartAnimation hands Timer.SetTimeout a delay of 1500 and a lambda, and that lambda is the only place where FadeOut is called and the callback is run. Nothing outside the view can reach it, so the wait is the same whether the player is reading the multiplier or has already moved on.

The one thing an owner can do early is Destroy, and that is not a substitute. Destroy sets mAnimatedCallback to null, so whoever waits for the callback never hears from the popup. PowerUpAnimationView passes a callback into the constructor and also calls Destroy on the popup, so it probably relies on the callback to move its sequence forward. An early exit therefore has to end in the same callback as the normal exit, just sooner.

The natural shape is to take the leaving part out of the timer lambda and give it two entrances: the timeout, and a public Skip method. Both go through one private method that starts the fade and runs the callback on completion. The fade keeps its arguments, 0.2f, 0f, false and "linear", and the completion code keeps its order: check for null, call, then clear. A skipped popup then looks like a normal one that happened to have a shorter wait.

With two entrances I need to know whether leaving has already begun. Clearing the callback is not enough for that, because it only happens once the fade completes. If Skip arrives at 1450 ms, the timeout at 1500 ms would find the callback still set and start a second fade on a view that is a quarter of the way through its first. A boolean, mLeaving, set before FadeOut is called, closes that gap: the first entrance wins and any later one returns immediately.

I considered a constructor argument for the length of the wait instead. It would be smaller, but it answers a different question: the owner would have to decide up front how patient the player is, while the useful signal, probably a tap, only comes once the popup is on screen. I also considered cancelling the pending timeout inside Skip. The call passes the string "PowerUpViewDegree", which may well serve as a name for the timer, but I would have to check what cancelling by it does when two popups overlap. Letting the timeout fire and find the flag set needs no such knowledge. Its cost is that the lambda keeps the view referenced until the 1500 ms are up, which is already so today.

Take a popup whose owner wants it gone at 400 ms. Under the present lines there is no call to make: the fade starts at 1500 ms and, reading 0.2f as seconds, the callback comes at about 1700 ms. With the new method the fade starts at 400 ms and the callback comes at about 600 ms. When the timer fires at 1500 ms, mLeaving is true and nothing more happens, even if the callback has led the owner to destroy the view in the meantime. A popup that nobody skips still starts its fade at 1500 ms and calls back at about 1700 ms.

Destroy needs the flag as well. If the view is destroyed at 500 ms today, the lambda still runs at 1500 ms and calls FadeOut on the dead view; only the callback is suppressed. Left alone, Skip would open a second way to do the same thing. Setting mLeaving in Destroy makes both entrances return early. This is a small change in behaviour for the existing path too, but the only thing lost is a fade on a view that has been torn down, and the callback was already not going to run there.

A call very early, while the popup is still growing in, is allowed and takes effect immediately. The fade is applied to the view itself, so the popup may start to disappear before it has reached full size. I accept that: the caller asked for it to go, and holding the request back until the growth ends would mean another delay to track. The sound is played before the timer is set, so skipping neither prevents it nor plays it again.

Existing callers are unaffected at the source level. The constructor keeps its three parameters, Destroy keeps its signature, and Skip is purely additional. The comment at the head of the file and the class summary both describe an exit that only happens by itself after the wait, so they have to mention the early exit, and the head comment should also say that Destroy stops a fade that has not started yet.

A test should pin down the counting more than the looks. Skip before the timeout gives exactly one callback, and none more once 1500 ms have passed; Skip called twice still gives one; Skip during the normal fade neither restarts it nor adds a callback. Skip after Destroy gives no fade and no callback, and neither does the timeout after Destroy. Finally, a popup that is never skipped must not begin to fade before 1500 ms.

@@ -1,8 +1,9 @@
 /*
  * Plays a short popup for a power-up's success degree. It builds the label and multiplier, centres
  * itself on the stage and starts its own animation from the constructor. The popup grows in, waits
- * 1500 ms, fades out and then runs the callback at most once; Destroy clears the callback so it no
- * longer fires.
+ * 1500 ms, fades out and then runs the callback at most once. Skip cuts the wait short and goes
+ * straight to the fade, with the same callback afterwards. Destroy clears the callback so it no
+ * longer fires, and keeps a fade that has not started yet from starting.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// 強化成功度の演出: the degree's label (its frame is the degree's value) and the multiplier
-    /// the experience got; it leaves by itself and then calls back.
+    /// the experience got; it leaves by itself, or sooner when <see cref="Skip"/> is called, and
+    /// then calls back.
     /// </summary>
     public class PowerUpViewDegree : AppDisplayObjectContainer
     {
         private PowerUpDegree mDegree;
         private float mCoefficient;
         private Action mAnimatedCallback;
+        // True once the fade-out has begun, or once the view is destroyed and must not begin it.
+        private bool mLeaving;
 
         private MovieClip mDegree_mc;
         private BitmapFontDisplay mCoefficient_mc;
@@ -37,8 +41,19 @@
             StartAnimation();
         }
 
+        /// <summary>
+        /// Ends the wait now: the popup fades out as usual and then calls back. Does nothing when
+        /// the popup is already leaving or has been destroyed.
+        /// </summary>
+        public void Skip()
+        {
+            StartLeaving();
+        }
+
         public override void Destroy()
         {
+            // Neither the pending timeout nor a late Skip may fade a destroyed view.
+            mLeaving = true;
             mCoefficient_mc.Destroy();
             mAnimatedCallback = null;
             base.Destroy();
@@ -78,19 +93,32 @@
             // A failure degree plays a different sound from every other degree.
             AudioManager.PlayAudioEvent(mDegree == PowerUpDegree.FAILURE ? "sfx_sys003" : "sfx_sys030");
 
-            ReversiD.Utils.Timer.SetTimeout(1500, () =>
+            // The timeout is not cancelled by Skip; it finds the popup already leaving.
+            ReversiD.Utils.Timer.SetTimeout(1500, () => StartLeaving(), "PowerUpViewDegree");
+        }
+
+        /// <summary>
+        /// Fades the popup out and then calls back. Reached from the timeout and from Skip;
+        /// whichever comes first wins.
+        /// </summary>
+        private void StartLeaving()
+        {
+            if (mLeaving)
             {
-                FadeOut(this, 0.2f, 0f, false, "linear")
-                    .OnComplete(() =>
+                return;
+            }
+            mLeaving = true;
+
+            FadeOut(this, 0.2f, 0f, false, "linear")
+                .OnComplete(() =>
+                {
+                    if (mAnimatedCallback != null)
                     {
-                        if (mAnimatedCallback != null)
-                        {
-                            // The callback is cleared after it runs, so it fires only once.
-                            mAnimatedCallback();
-                            mAnimatedCallback = null;
-                        }
-                    });
-            }, "PowerUpViewDegree");
+                        // The callback is cleared after it runs, so it fires only once.
+                        mAnimatedCallback();
+                        mAnimatedCallback = null;
+                    }
+                });
         }
     }
 }
